The column set of the LocationTypeAttribute import is written out by hand several times over. It appears in the insert statement, three times in the update statement, and again in a long run of near-identical parameter blocks. Only a comment asks people to keep these aligned. A slip in order can still be valid SQL that quietly stores or compares the wrong column. State the columns, their types and their order once, and have both statements and their parameters follow from that. The SQL text, parameter names, types and nullability sent to the database must stay exactly as they are today.

The import handler keeps one fact, the ordered column list of the LocationTypeAttribute table, in many forms. The insert statement has it as thirteen quoted names and again as the placeholders @0 to @12. The update statement has twelve of those columns in its SET list, again in the SELECT inside EXISTS, and the matching placeholders after EXCEPT SELECT. CreateCommandParameters then has it once more as thirteen separate blocks, each with a hand-typed parameter name.

Nothing ties these together except the doc comment on CreateCommandParameters, which says that the list, both SQL strings and the binding calls must stay aligned. That is an accurate warning, but a warning is all it is. The compiler sees string literals and local variables, and it accepts any order I happen to type.

The failure that worries me is the quiet one. A missing placeholder is likely to be rejected by the database, but a swap is not. Suppose "DefaultValue" and "Formula" change places only in the SELECT inside EXISTS. EXCEPT compares by position, so for a stored row with DefaultValue "5" and Formula NULL the left side gives NULL, "5" while the right side, from @7 and @8, gives "5", NULL. The rows differ, and an identical record is written again on every import. The check that exists to leave unchanged rows alone has stopped working, with no error.

Adding a column has the same shape. Today one new column means touching the insert names, the insert placeholders, the SET list, the EXISTS names, the EXCEPT placeholders and a new parameter block, and then the binding call. If it goes anywhere but the end, every later placeholder number moves as well, in both statements and in the ParameterName strings.

So I want one ordered table in the class, ColumnLayout, where each entry holds a column name, its DbType and whether the parameter is nullable. The position of an entry is its parameter number. The statements and the parameters are then derived from it, and the order can only be stated once.

The smaller step would be a helper that shortens each parameter block and leaves the SQL literals alone. It would remove most of the bulk, but the five lists inside the two statements would still be independent of the parameters, and those are where a swap goes unnoticed. Since the bulk is a nuisance and the independence is the real weakness, I prefer to derive the SQL too. The cost is that the full statement can no longer be read as one literal; the fixed parts around the lists stay readable in place.

I leave the binding calls positional. Each of them picks a different source value and one of several kinds of binding, so folding them into the table would need a delegate per column and would hide the foreign key lookups. They remain the one other place that has to follow the order, and the doc comment should say that and no longer claim that the SQL strings need hand alignment.

The DbType needs care. Four columns, Behavior, DefaultValue, Formula and Uuid, deliberately leave DbType unset, so that the assigned value decides how they are sent. Writing DbType.String for them would look tidy but could change what the provider does, above all for Behavior, which is not necessarily text. The type in the table is therefore nullable, and the loop assigns DbType only when there is a value. A null entry means that the property is never touched, just as now.

Nullability carries over the same way. Only Id and SyncStatus have IsNullable set to false today, and the other eleven are true. The table states this per row, which is easier to check by eye than the same flag spread over thirteen blocks.

Id is special in the update: it is matched by WHERE Id = @0 and must not appear in the SET, SELECT or EXCEPT lists. I keep it as the first entry and skip one element for those three lists. The numbering is the trap here. If I skipped first and numbered afterwards, SyncId would become @0 and be set to the row's local key. For the assignments and placeholders I therefore number over the whole table and skip afterwards, so SyncId gives "SyncId" = @1 and Uuid gives "Uuid" = @12. The plain name list has no numbers, so the order of skipping does not matter there.

Checking the results by value: for the insert, the joined names start with "Id", "SyncId" and end with "Uuid", and the placeholders run from @0 to @12, each separated by a comma and a space. With the fixed text around them this gives the same string as the current literal, including the missing space in VALUES(@0. For the update, the first assignment is "SyncId" = @1, the SELECT list starts at "SyncId", and the EXCEPT list starts at @1. The unquoted Id in the WHERE clause stays as it is.

For the parameters, entry 3 is AttributeId, so the loop creates a parameter named @3 with DbType.Int64, IsNullable true and direction Input, which is what the present block sets. Entry 8 is Formula, giving @8 with IsNullable true and no DbType assignment. I number the names from the loop index, not from the current parameter count, so they do not depend on what state the factory's command arrives in.

The table uses a value tuple, which keeps each column on one line without a small nested class. That relies on a target framework with System.ValueTuple; it probably has it, but this still has to be checked against the project settings. Joining the lists also brings in System.Linq. The strings are built each time a command is created, and since these methods create commands, not bind single records, that work is probably negligible beside the import itself.

A test should pin the two command texts against the full literal strings as they read today, since that is the contract with the database. It should also check that each command has thirteen parameters named @0 to @12 in order, with false nullability on @0 and @2 only, and the expected DbType on the nine typed ones. A useful further test imports the same record twice through the update command and expects zero affected rows the second time, with Formula left NULL.

@@ -3,13 +3,15 @@
  * and update commands each get the thirteen parameters @0 to @12 from CreateCommandParameters, and
  * BindParameters fills them by index from one model. Four columns are references to other tables
  * (AttributeId, ChoiceDefaultValueId, DefaultFileId, LocationTypeId), resolved to local keys with
- * BindForeignKey. The rest are copied as plain values.
+ * BindForeignKey. The rest are copied as plain values. ColumnLayout is the one list of columns;
+ * both SQL statements and their parameters are built from it.
  */
 using LordaLin.Imms.Client;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 namespace LordaLin.Imms.Data.Import.Handlers
 {
@@ -19,6 +21,28 @@
     /// </summary>
     internal sealed class LocationTypeAttributeImportHandler : SyncIdImportHandler
     {
+        /// <summary>
+        /// The columns in parameter order: entry i is bound as @i. Id must stay first, because the
+        /// update matches on it and sets only the rest. A null Type leaves DbType unset, so the
+        /// value BindValue assigns decides how the parameter is sent.
+        /// </summary>
+        private static readonly (string Name, DbType? Type, bool IsNullable)[] ColumnLayout =
+        {
+            ("Id", DbType.Int64, false),
+            ("SyncId", DbType.Int64, true),
+            ("SyncStatus", DbType.Int32, false),
+            ("AttributeId", DbType.Int64, true),
+            ("Behavior", null, true),
+            ("ChoiceDefaultValueId", DbType.Int64, true),
+            ("DefaultFileId", DbType.Int64, true),
+            ("DefaultValue", null, true),
+            ("Formula", null, true),
+            ("InstanceCountMax", DbType.Int32, true),
+            ("LastModified", DbType.DateTime, true),
+            ("LocationTypeId", DbType.Int64, true),
+            ("Uuid", null, true)
+        };
+
         /// <summary>
         /// Only LocationTypeAttribute_DTO is handed to the base. Any other model that reaches
         /// BindParameters leaves the parameters untouched.
@@ -34,7 +58,9 @@
         protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
         {
             DbCommand cmd = dbCommandFactory();
-            cmd.CommandText = "INSERT OR REPLACE INTO LocationTypeAttribute (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Behavior\", \"ChoiceDefaultValueId\", \"DefaultFileId\", \"DefaultValue\", \"Formula\", \"InstanceCountMax\", \"LastModified\", \"LocationTypeId\", \"Uuid\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)";
+            string names = string.Join(", ", ColumnLayout.Select(column => "\"" + column.Name + "\""));
+            string values = string.Join(", ", ColumnLayout.Select((column, i) => "@" + i));
+            cmd.CommandText = "INSERT OR REPLACE INTO LocationTypeAttribute (" + names + ") VALUES(" + values + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -45,107 +71,34 @@
             // column such as Formula that stays NULL does not count as a change. A fully identical
             // row yields zero affected rows.
             DbCommand cmd = dbCommandFactory();
+            // Number first, then skip Id, so that every column keeps its own parameter.
+            string assignments = string.Join(", ", ColumnLayout.Select((column, i) => "\"" + column.Name + "\" = @" + i).Skip(1));
+            string names = string.Join(", ", ColumnLayout.Skip(1).Select(column => "\"" + column.Name + "\""));
+            string values = string.Join(", ", ColumnLayout.Select((column, i) => "@" + i).Skip(1));
             // The EXISTS ... EXCEPT clause touches the row only when at least one column differs.
-            cmd.CommandText = "UPDATE OR REPLACE LocationTypeAttribute SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Behavior\" = @4, \"ChoiceDefaultValueId\" = @5, \"DefaultFileId\" = @6, \"DefaultValue\" = @7, \"Formula\" = @8, \"InstanceCountMax\" = @9, \"LastModified\" = @10, \"LocationTypeId\" = @11, \"Uuid\" = @12 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Behavior\", \"ChoiceDefaultValueId\", \"DefaultFileId\", \"DefaultValue\", \"Formula\", \"InstanceCountMax\", \"LastModified\", \"LocationTypeId\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12)";
+            cmd.CommandText = "UPDATE OR REPLACE LocationTypeAttribute SET " + assignments + " WHERE Id = @0 AND EXISTS (SELECT " + names + " EXCEPT SELECT " + values + ")";
             CreateCommandParameters(cmd);
             return cmd;
         }
 
         /// <summary>
-        /// Order matters here: BindParameters reads Parameters[0] to [12] by position. This list,
-        /// both SQL strings and the binding calls must stay aligned.
+        /// Adds one parameter per ColumnLayout entry, in the same order. BindParameters reads
+        /// Parameters[0] to [12] by position, so the binding calls must follow that order too.
         /// </summary>
         private static void CreateCommandParameters(DbCommand cmd)
         {
-            DbParameter pId = cmd.CreateParameter();
-            pId.ParameterName = "@0";
-            pId.Direction = ParameterDirection.Input;
-            pId.DbType = DbType.Int64;
-            pId.IsNullable = false;
-            cmd.Parameters.Add(pId);
-
-            DbParameter pSyncId = cmd.CreateParameter();
-            pSyncId.ParameterName = "@1";
-            pSyncId.Direction = ParameterDirection.Input;
-            pSyncId.DbType = DbType.Int64;
-            pSyncId.IsNullable = true;
-            cmd.Parameters.Add(pSyncId);
-
-            DbParameter pSyncStatus = cmd.CreateParameter();
-            pSyncStatus.ParameterName = "@2";
-            pSyncStatus.Direction = ParameterDirection.Input;
-            pSyncStatus.DbType = DbType.Int32;
-            pSyncStatus.IsNullable = false;
-            cmd.Parameters.Add(pSyncStatus);
-
-            DbParameter pAttributeId = cmd.CreateParameter();
-            pAttributeId.ParameterName = "@3";
-            pAttributeId.Direction = ParameterDirection.Input;
-            pAttributeId.DbType = DbType.Int64;
-            pAttributeId.IsNullable = true;
-            cmd.Parameters.Add(pAttributeId);
-
-            // Behavior, DefaultValue, Formula and Uuid have no DbType set. The value BindValue
-            // assigns decides how they are sent.
-            DbParameter pBehavior = cmd.CreateParameter();
-            pBehavior.ParameterName = "@4";
-            pBehavior.Direction = ParameterDirection.Input;
-            pBehavior.IsNullable = true;
-            cmd.Parameters.Add(pBehavior);
-
-            DbParameter pChoiceDefaultValueId = cmd.CreateParameter();
-            pChoiceDefaultValueId.ParameterName = "@5";
-            pChoiceDefaultValueId.Direction = ParameterDirection.Input;
-            pChoiceDefaultValueId.DbType = DbType.Int64;
-            pChoiceDefaultValueId.IsNullable = true;
-            cmd.Parameters.Add(pChoiceDefaultValueId);
-
-            DbParameter pDefaultFileId = cmd.CreateParameter();
-            pDefaultFileId.ParameterName = "@6";
-            pDefaultFileId.Direction = ParameterDirection.Input;
-            pDefaultFileId.DbType = DbType.Int64;
-            pDefaultFileId.IsNullable = true;
-            cmd.Parameters.Add(pDefaultFileId);
-
-            DbParameter pDefaultValue = cmd.CreateParameter();
-            pDefaultValue.ParameterName = "@7";
-            pDefaultValue.Direction = ParameterDirection.Input;
-            pDefaultValue.IsNullable = true;
-            cmd.Parameters.Add(pDefaultValue);
-
-            DbParameter pFormula = cmd.CreateParameter();
-            pFormula.ParameterName = "@8";
-            pFormula.Direction = ParameterDirection.Input;
-            pFormula.IsNullable = true;
-            cmd.Parameters.Add(pFormula);
-
-            // Int32 and nullable, matching the int? it is bound from.
-            DbParameter pInstanceCountMax = cmd.CreateParameter();
-            pInstanceCountMax.ParameterName = "@9";
-            pInstanceCountMax.Direction = ParameterDirection.Input;
-            pInstanceCountMax.DbType = DbType.Int32;
-            pInstanceCountMax.IsNullable = true;
-            cmd.Parameters.Add(pInstanceCountMax);
-
-            DbParameter pLastModified = cmd.CreateParameter();
-            pLastModified.ParameterName = "@10";
-            pLastModified.Direction = ParameterDirection.Input;
-            pLastModified.DbType = DbType.DateTime;
-            pLastModified.IsNullable = true;
-            cmd.Parameters.Add(pLastModified);
-
-            DbParameter pLocationTypeId = cmd.CreateParameter();
-            pLocationTypeId.ParameterName = "@11";
-            pLocationTypeId.Direction = ParameterDirection.Input;
-            pLocationTypeId.DbType = DbType.Int64;
-            pLocationTypeId.IsNullable = true;
-            cmd.Parameters.Add(pLocationTypeId);
-
-            DbParameter pUuid = cmd.CreateParameter();
-            pUuid.ParameterName = "@12";
-            pUuid.Direction = ParameterDirection.Input;
-            pUuid.IsNullable = true;
-            cmd.Parameters.Add(pUuid);
+            for (int i = 0; i < ColumnLayout.Length; i++)
+            {
+                DbParameter parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@" + i;
+                parameter.Direction = ParameterDirection.Input;
+                if (ColumnLayout[i].Type.HasValue)
+                {
+                    parameter.DbType = ColumnLayout[i].Type.Value;
+                }
+                parameter.IsNullable = ColumnLayout[i].IsNullable;
+                cmd.Parameters.Add(parameter);
+            }
 
         }
 
